The scripted menu run always goes through account registration and the three online race blocks, because the entry list is one fixed sequence. Anyone who only wants the training timings, frame rates and memory readings, or who has no server at hand, cannot get a script that stays offline, and every run fills in the registration form. Let whoever creates the catalogue choose to leave out registration and the online races. The shortened script must still finish properly with the track selection memory reading and the exit steps. Creating the catalogue as today must give exactly the same entries.

CreateEntries returns a single array literal. After the last Gro training steps it goes straight into registration, then the sun, snow and ice online blocks, then the closing steps: a memory reading on the track selection screen, the way back to the main menu, a delay of 11.0, an escape event and a confirm. Nothing in that sequence is conditional, so whoever wants only the training half still gets a script that registers and races online.

The cause is the shape of the code rather than any single entry. An array literal has no place for a condition, and the class has no state in which a choice could live; its own summary says it keeps no fields. So I need two things: somewhere to keep the choice, and a seam in the list where the online part can be present or absent.

For the choice I take a constructor argument, includeOnline, stored in a readonly field. CreateEntries is an override, so its signature belongs to the base class and I cannot add a parameter there. Putting a flag on the context would be another route, but that type is defined elsewhere and what it supplies here is text for the form, not decisions about which steps exist. What the script contains is this class's own business.

The game creates the catalogue with new MenuCatalog() and hands it over together with a fresh context. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out explicitly. It delegates with true, which means that existing call keeps compiling and keeps the complete script.

The seam has to fall where the script is on the same screen whether or not the online part runs. The Gro training part ends with ButtonBack on RaceStartMenu. The online part begins with the idle action on TrackSelectionScreen and ends, after the ice block, with ButtonBack on RaceStartMenu again. The closing steps also begin with the idle action on TrackSelectionScreen. Both routes therefore reach the closing steps from the same kind of step, and the shortened script needs no extra navigation.

That decides which of the two idle entries goes where. The one ahead of the Registration steps belongs to the online part, and the one ahead of the memory reading belongs to the closing steps. If I put both on the same side, the short script would either have two idle steps in a row or go directly from leaving the race menu to the memory reading.

Registration and the online races go together rather than getting a switch each. In the present order, registration starts from ButtonQualification, and the sun online block starts straight at ButtonStart on RaceStartMenu with no track selection step of its own. It leans on registration having led there. Dropping only registration would leave the sun block without its way in, so separate options would offer a combination that does not work as a script.

To build the list I use a List of MenuEntry, filled by an initializer for the shared opening, and convert it to an array on return. The online entries move into a private method that appends them, with the existing order, labels and arguments untouched. Two complete array literals, one per variant, would be simpler to read in isolation, but the training steps are already repeated literally per track and a second copy of everything would double the upkeep. Building the full array and filtering afterwards is worse still: types such as TrackSelectionScreen and RaceStartMenu occur in both halves, so an entry's type does not say which half it belongs to.

Filtering would also come too late for the context. The calls to B(), a() and A() happen while the entries are constructed, so a filter would discard entries after those values had been requested. With the online method simply not called, the short variant never touches the context. In the full variant the calls still happen during CreateEntries and in the same order, with password and confirm each taking their own a() call, so the values typed into the form are obtained as they are now.

The beginRacing delegate needs a decision. It is bound at the top through a lookup of RaceRacingState, and only the online blocks use it. Moving it into the online method would look tidier, but the lookup would then run after the training entries are constructed instead of before them. I probably could get away with that, yet the full script is supposed to stay as it is, so I leave the lookup in place and pass the delegate along. The price is one unused lookup in the short variant, and the comment there should say so.

Two examples show the effect. Today new MenuCatalog() followed by CreateEntries gives a sequence in which ButtonBack on RaceStartMenu from the Gro training is followed by the idle entry, ButtonWeather and the ButtonQualification labelled Registration. Afterwards the same call gives the same sequence, through the parameterless constructor passing true. With new MenuCatalog(false), which does not compile at present, that ButtonBack is followed by the idle entry and then the MemoryEntry with prefix SC.MENU., and the last entry is still ButtonOk on ConfirmScreen.

The sizes follow from the part that moves: 13 registration entries, 5 for the sun block, 8 for snow and 9 for ice, 35 in all. So the short script is exactly 35 entries shorter than the full one. The closing part has 6 entries in either case.

One consequence is worth knowing when reading results. The track selection memory reading now may be taken after fewer steps, so its value in a short run probably does not compare directly with one from a full run. I keep its label the same, since it still measures the same screen under the same prefix, and the person choosing the short run knows which one they started.

A test should pin the full script first: the parameterless constructor and the one given true must yield the same entry types in the same order. It should then check that false yields 35 entries fewer, none of them a TextInputEntry, with the same final six. Since CreateEntries looks up scene state, such a test probably has to run inside the game environment. The comments on the class, on CreateEntries and above the list also need rewording, because they state that there are no fields and that registration always belongs to the sequence.

@@ -1,5 +1,6 @@
 /*
- * Supplies a scripted list of menu entries and a filter for log messages to ignore. CreateEntries
+ * Supplies a scripted list of menu entries, with or without its registration and online part, and
+ * a filter for log messages to ignore. CreateEntries
  * returns one long array in which each entry is tied to a screen or state type and, for buttons,
  * to a control name and an optional label. The array's order groups the steps into blocks by
  * track, weather and mode. Three delegates built at the top are reused across many entries.
@@ -7,6 +8,7 @@
  * from a fixed list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Core;
@@ -30,20 +32,40 @@
 namespace App
 {
 	/// <summary>
-	/// The class keeps no fields, so every CreateEntries call builds a new array and new delegates.
+	/// The only field is the choice made at construction. Entries are not kept, so every
+	/// CreateEntries call builds a new array and new delegates.
 	/// </summary>
 	public class MenuCatalog : MenuProviderBase
 	{
-		/// <summary>
-		/// The context is read only for the four registration text inputs. B(), a() and A() run
-		/// here while the array is built, so their results are fixed before any entry is used. The
-		/// password and confirm fields each take the result of a separate a() call.
+		private readonly bool includeOnline;
+		
+		/// <summary>
+		/// Creates a catalog with the complete script, including registration and online races.
+		/// </summary>
+		public MenuCatalog() : this(true)
+		{
+		}
+		
+		/// <summary>
+		/// Pass false to leave out registration and the online races. The training blocks and the
+		/// closing steps are part of the script either way.
+		/// </summary>
+		public MenuCatalog(bool includeOnline)
+		{
+			this.includeOnline = includeOnline;
+		}
+		
+		/// <summary>
+		/// The context is read only for the four registration text inputs, so it is not touched when
+		/// the online part is left out. Otherwise B(), a() and A() run during this call, so their
+		/// results are fixed before any entry is used.
 		/// </summary>
 		public override MenuEntry[] CreateEntries(MenuContext context)
 		{
 			// This method group conversion binds to the RaceRacingState instance fetched now. All
 			// three online blocks therefore call BeginRacing on that one object, even if a later
-			// lookup would return another instance.
+			// lookup would return another instance. The lookup also runs when the online part is
+			// left out; its result is then unused.
 			Action beginRacing = SceneState.TickGuarded<RaceRacingState>().BeginRacing;
 			// Unlike beginRacing, this lambda looks up AppInitState each time it runs and passes
 			// null. The heal lambdas in the array defer their HealthEconomy lookup the same way.
@@ -56,11 +78,11 @@
 			// the Wen, Bor and Gro prefixes it then has sun, snow and ice training blocks built
 			// from weather, initApp and training buttons. These are followed by loading-time,
 			// start, key, FPS and memory entries under that track's scene prefix, then heal and
-			// back entries. Registration, three Gro online blocks using beginRacing, a
-			// track-selection memory entry, a DelayEntry of 11.0, a root escape event and a
-			// confirm close the list. Blocks are repeated literally, so changing one track means
-			// changing each copy.
-			return new MenuEntry[] {
+			// back entries. Unless it is left out, the online part follows with registration and
+			// three Gro online blocks using beginRacing. A track-selection memory entry, a
+			// DelayEntry of 11.0, a root escape event and a confirm close the list. Blocks are
+			// repeated literally, so changing one track means changing each copy.
+			List<MenuEntry> entries = new List<MenuEntry> {
 				new SeparatorEntry(),
  				new ButtonEntry(typeof(LicenseMenu), "ButtonOk", string.Empty),
  				new ActionButtonEntry(typeof(HealthEconomy), delegate() { SceneState.TickGuarded<HealthEconomy>().FullyHeal(); }, " ski: set full health"),
@@ -166,7 +188,36 @@
 				new ActionButtonEntry(typeof(HealthEconomy), delegate() { SceneState.TickGuarded<HealthEconomy>().FullyHeal(); }, " ski: set full health"),
 				new ButtonEntry(typeof(RacePauseState), "ButtonBack"),
 				new ButtonEntry(typeof(RaceStartMenu), "ButtonBack"),
-
+			};
+			
+			if (includeOnline)
+			{
+				AddOnlineEntries(entries, context, initApp, beginRacing, idle);
+			}
+			
+			// Both the training and the online part end with ButtonBack on RaceStartMenu, so these
+			// closing steps fit after either of them.
+			entries.AddRange(new MenuEntry[] {
+				new ActionButtonEntry(typeof(TrackSelectionScreen), idle),
+				new MemoryEntry(typeof(TrackSelectionScreen), "SC.MENU.", "Menu Track Selection Memory"),
+				new ButtonEntry(typeof(TrackSelectionScreen), "ButtonBack"),
+				
+				new DelayEntry(typeof(MainMenuState), 11.0f),
+				new ActionButtonEntry(typeof(MainMenuState), delegate() { ControlNode.RaiseRootEvent(new EscapeKeyBinding(), true); }),
+				new ButtonEntry(typeof(ConfirmScreen), "ButtonOk")
+			});
+			
+			return entries.ToArray();
+		}
+		
+		/// <summary>
+		/// Appends registration and the Gro sun, snow and ice online blocks. They stay together
+		/// because the sun block starts on the RaceStartMenu that registration leads to. The
+		/// password and confirm fields each take the result of a separate a() call.
+		/// </summary>
+		private static void AddOnlineEntries(List<MenuEntry> entries, MenuContext context, Action initApp, Action beginRacing, Action idle)
+		{
+			entries.AddRange(new MenuEntry[] {
 				new ActionButtonEntry(typeof(TrackSelectionScreen), idle),
 				new ButtonEntry(typeof(TrackSelectionScreen), "ButtonWeather"),
 				new ButtonEntry(typeof(TrackSelectionScreen), "ButtonQualification", "Registration"),
@@ -206,16 +257,8 @@
 				new ActionButtonEntry(typeof(RaceRacingState), beginRacing),
 				new ButtonEntry(typeof(DisqualifiedScreen), "ButtonReplay"),
 				new ButtonEntry(typeof(DisqualifiedScreen), "ButtonBack"),
-				new ButtonEntry(typeof(RaceStartMenu), "ButtonBack"),
-				
-				new ActionButtonEntry(typeof(TrackSelectionScreen), idle),
-				new MemoryEntry(typeof(TrackSelectionScreen), "SC.MENU.", "Menu Track Selection Memory"),
-				new ButtonEntry(typeof(TrackSelectionScreen), "ButtonBack"),
-				
-				new DelayEntry(typeof(MainMenuState), 11.0f),
-				new ActionButtonEntry(typeof(MainMenuState), delegate() { ControlNode.RaiseRootEvent(new EscapeKeyBinding(), true); }),
-				new ButtonEntry(typeof(ConfirmScreen), "ButtonOk")
-			};
+				new ButtonEntry(typeof(RaceStartMenu), "ButtonBack")
+			});
 		}
 		
 		/// <summary>
